Deleting a job step can fail without any trace. When the selected tree node's slot entry is missing or points past the step arrays, the delete does nothing, or only part of it, and says nothing. A stale entry should stop the delete before anything is removed, and any other failure should be logged.

The delete handler reads the node's tree index and key. It then uses `lreferencetems[index]` as the slot into the `dft…` arrays, first to log the deletion and then to filter each default array. The whole body sits in a try with an empty catch. If `index` has no map entry, or the slot it holds is outside `dftJobStep_Name_Item`, the logging switch throws. The catch swallows that, so the user confirms "Delete Script?" and nothing happens.

The worse case is a slot outside the arrays combined with a type the switch probably does not list. Then no exception is thrown. The `Where` filters keep every element, yet the per-schedule arrays still lose the step by key, the map entry is dropped, and the tree node is removed. Arrays, map and tree end up out of step.

I validate the map entry once, right after `index` is captured and before the logging switch. The entry must exist, parse as an integer and fall inside `dftJobStep_Name_Item`. If it does not, the handler logs that the step was not deleted, including its key and position, and returns with nothing changed. Checking up front is better than relying on the catch, because the catch cannot undo removals that have already run. `TryParse` gives the same check for a malformed entry without raising.

The catch stays, since later steps such as the per-schedule loop can still throw. It now takes the exception and logs "Job Script deletion failed" with its message. The call follows the existing `DSUtilLog` pattern with code 1, as the save warning does. The method summary claims the catch is empty, so I correct that sentence; partial removals are still kept.

Example: take a node whose map entry is "5" while `dftJobStep_Name_Item` has three items. Today a Script step throws inside the log call and silently stays. With the guard, a "not deleted" line is logged and every array, the map and the tree are untouched. A valid entry "1" with three items passes the guard and behaves exactly as before. A test should confirm that a stale map entry leaves the tree node count and the lengths of `lJobStep_KeyItem` unchanged.

@@ -512,8 +512,8 @@
 
         /// <summary>
         /// Removes the selected step from the default arrays, from every schedule, from the slot
-        /// map and from the tree. The whole body sits in a try with an empty catch, so a failure
-        /// midway keeps any removals already made.
+        /// map and from the tree. The whole body sits in a try whose catch logs the error, but a
+        /// failure midway still keeps any removals already made.
         /// </summary>
         private void CtrlBtDel_Click (object sender, EventArgs e)
         {
@@ -535,6 +535,17 @@
 
                 int index = -1;
                 index = CtrlTVNodes.SelectedNode.Index;
+
+                // The node must have a map entry pointing inside the default arrays; otherwise the
+                // removals below would drop different steps from different arrays.
+                int vCheckSlot;
+                if (index < 0 || index >= lreferencetems.Count
+                 || !int.TryParse(lreferencetems[index].ToString(), out vCheckSlot)
+                 || vCheckSlot < 0 || vCheckSlot >= dftJobStep_Name_Item.Length)
+                {
+                    Default.DSUtilLog($"{DSSecurity.User_UserName}, Job Script not deleted: step {vKeyValue} at position {index} has no matching entry in the job step list.", "", DSConstantArea.ETLExecutableName, 1, true, DSLog.bDebug_on, DSConstantArea.ComandLineAtive);
+                    return;
+                }
 
                 DSObjectType  vOT  = (DSObjectType) ObjectKeytoType(CtrlTVNodes.SelectedNode.Tag.ToString());
 
@@ -620,7 +631,10 @@
                 Save_pending();
 
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Default.DSUtilLog($"{DSSecurity.User_UserName}, Job Script deletion failed: {ex.Message}", "", DSConstantArea.ETLExecutableName, 1, true, DSLog.bDebug_on, DSConstantArea.ComandLineAtive);
+            }
         }
     }
 }
